The status bar's progress reporting only works when one task runs at a time. When a long operation starts another operation that also reports progress, the inner task overwrites the saved status text and, on finishing, hides the shared progress panel while the outer task is still running. When the outer task ends, the text from before it started is lost. Tasks should nest properly. Each task's end should return the status text and progress bar to what the enclosing task was showing. Only the outermost task's end should hide the panel.

Today the form tracks a task with one field. `TaskStarted` copies the current text of the panel keyed by `mTextPanelKey` into `mPreviousStatusBarText`. If `progressMaximum` is above 0 and the shared progress panel exists, it sets the panel's value to 0, sets its maximum and makes it visible. `TaskEnded` writes `mPreviousStatusBarText` back through `UpdateStatusBar`, unless the status timer is enabled. It then sets the shared progress panel's `Visible` to false if that panel exists. That model assumes every `TaskStarted` is matched by a `TaskEnded` before the next `TaskStarted` arrives.

Nested work breaks that assumption. Take an outer task that starts with the bar reading "Ready", calls `TaskStarted(10)`, then reports "Loading model" at value 4. It then calls into code that is itself a task and calls `TaskStarted(3)`. The inner start overwrites `mPreviousStatusBarText` with "Loading model", and the panel is reset to value 0 of maximum 3. When the inner task ends, the text goes back to "Loading model", but the panel is hidden. The outer task keeps calling `UpdateTaskProgress`, which still writes values into a panel nobody can see. When the outer task finally ends, it restores "Loading model" again, because "Ready" was overwritten. The bar is left showing a stale message from a finished operation. Both faults come from keeping one slot where a stack is needed.

So each `TaskStarted` will push a small record of what the status bar showed at that moment. The record holds the text, plus the progress panel's maximum, value and visibility when the panel exists. Each `TaskEnded` pops the most recent record and gives back exactly that. The inner end in the example then restores "Loading model" and puts the panel back at maximum 10, value 4, visible. The outer end restores "Ready". A `Stack<TaskState>` fits the last-in, first-out order of nested calls. `System.Collections.Generic` is already imported, so no new using is needed. The record will be a private nested class with public fields, which keeps it out of the form's public surface.

I considered a simpler fix that only keeps a stack of strings and leaves the panel as it is. It would fix the text, but the outer task would still lose its progress bar after the inner one ends. That is the more visible half of the problem. I also considered a depth counter that only hides the panel when it returns to zero. That keeps the panel up but leaves it showing the inner task's maximum and final value. The outer task's next `UpdateTaskProgress` would then be measured against the wrong maximum. Saving the full panel state avoids both problems.

Visibility needs care. Today the outermost `TaskEnded` always hides the panel, whatever it looked like before the task began. If I restored the saved visibility at every level, a panel that happened to be visible before the first task started would stay visible after it ended. A host would notice that. So the restore step puts the saved maximum, value and `Visible = true` back only when the popped record showed the panel visible and another record is still on the stack. In every other case it hides the panel as today. For a single, non-nested task the popped record is the only one, the stack is empty after the pop, and the panel is hidden exactly as now.

Order matters when restoring the panel's numbers. `TaskStarted` already sets the value to 0 before setting the maximum, so the value is never outside the range while the maximum changes. I will restore in the same spirit: value to 0, then the saved maximum, then the saved value. That way a smaller saved maximum never sits below a larger current value.

The `progressMaximum <= 0` case also changes meaning a little for nested calls. Today it leaves the panel alone. For an outermost task that means the panel stays hidden, as the current doc comment says. For an inner task it means the panel keeps showing the outer task's progress. That is a sensible default for a sub-step with no progress of its own, and when the inner task ends, the captured outer value is restored anyway. I will rewrite the doc comment on `TaskStarted` to describe this instead of saying the panel is left hidden, because that wording is no longer accurate for the nested case.

Unmatched `TaskEnded` calls must not change behaviour. Today a stray end writes `mPreviousStatusBarText` again and hides the panel, and `mPreviousStatusBarText` always holds the text saved by the latest `TaskStarted`. I will keep that field and keep setting it in every `TaskStarted`. When `TaskEnded` finds the stack empty, it falls back to that field, and the restore step gets a null record and hides the panel. A stray end after a completed task therefore does what it does now. For a single matched task, the popped text and the field hold the same string, so the result is the same either way.

The timed message rule stays as it is. `TaskEnded` still skips the text restore while `mStatusTimer.Enabled` is true and leaves clearing to `StatusTimer_Tick`. The only difference is that the record is popped regardless, so the stack does not drift when a timed message was shown during an inner task. The progress panel is restored even when the text is not. That is right, because the timer only concerns the text panel.

To avoid repeating the existence check and lookup of `StruCad.Constants.StatusBar.SharedProgressbarPanel` in four places, I will add a private helper that returns the panel or null. `TaskStarted`, the capture, the restore and `UpdateTaskProgress` will all use it. In `UpdateTaskProgress` this only replaces the lookup. The rule that a negative value leaves the bar alone, and the handling of null and empty text, stay the same.

I will also expose a read-only count of tasks that are started but not yet ended. A host that reparents the status bar through `ReparentStatusBar` can then tell whether something is still reporting into it. Since the stack now exists, this costs one line. It changes nothing for existing callers, and no existing name changes.

The class header comment describes the single start/end pair. It says the end "restores that text and hides the panel", which will no longer be the whole story, so I will update it to describe nesting and the outermost-only hiding. The `TaskEnded` doc comment will gain a sentence about the fallback for an end with no running task.

Tests should pin down several cases. For a single task, the text before `TaskStarted` comes back after `TaskEnded` and the panel ends hidden. For the nested example, after the inner end the text is "Loading model", the panel is visible with maximum 10 and value 4, and the count is 1. After the outer end the text is "Ready", the panel is hidden and the count is 0. An inner `TaskStarted(0)` leaves the outer maximum and value in place. A stray `TaskEnded` with nothing running restores the last saved text and hides the panel. A timed message set during an inner task suppresses the text restore but still pops the record and restores the panel. A form whose status bar lacks the shared progress panel must run all of this without touching a missing panel, which the helper's null return handles.

I leave `FormClosed` and the reparenting logic untouched. The stack is per form instance and is released with it. Closing the form in the middle of a task does not affect the saved states any differently than it affects today's single saved string.

@@ -1,8 +1,10 @@
 /*
  * A base form that adds a status bar with text panels and an optional shared progress panel, and
  * implements IProgress so long tasks can report into it. Tasks call TaskStarted, then
- * UpdateTaskProgress, then TaskEnded: the start saves the current text and shows the progress
- * panel, and the end restores that text and hides the panel. Timed messages share one timer with
+ * UpdateTaskProgress, then TaskEnded. Tasks may nest: each start saves the current text and the
+ * state of the progress panel on a stack before showing its own progress, and each end pops that
+ * state and restores it, so an inner task hands the status bar back to the task that contains it.
+ * Only the end of the outermost task hides the progress panel. Timed messages share one timer with
  * UpdateStatusBar: every explicit update stops the timer, and a tick clears the text only if it
  * still shows the timed message. The status bar can be moved to another parent and is returned to
  * this form when it closes.
@@ -37,6 +39,15 @@
             set { mTextPanelKey = value; }
         }
 
+        /// <summary>
+        /// The number of tasks that have called TaskStarted and not yet TaskEnded. Nested tasks
+        /// each count once.
+        /// </summary>
+        public int ActiveTaskCount
+        {
+            get { return mTaskStates.Count; }
+        }
+
         #region private
 
         /// <summary>
@@ -54,6 +65,68 @@
             mStatusTimer.Stop();
 
             mStatusTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the shared progress panel, or null when the status bar has none.
+        /// </summary>
+        private Infragistics.Win.UltraWinStatusBar.UltraStatusPanel GetSharedProgressPanel()
+        {
+            if (mStatusBar.Panels.Exists(StruCad.Constants.StatusBar.SharedProgressbarPanel))
+            {
+                return mStatusBar.Panels[StruCad.Constants.StatusBar.SharedProgressbarPanel];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the text and the progress panel as they are now, so they can be handed back when
+        /// the task that is about to start ends.
+        /// </summary>
+        private TaskState CaptureTaskState()
+        {
+            TaskState state = new TaskState();
+            state.StatusText = mStatusBar.Panels[mTextPanelKey].Text;
+
+            Infragistics.Win.UltraWinStatusBar.UltraStatusPanel panel = GetSharedProgressPanel();
+            if (panel != null)
+            {
+                state.ProgressMaximum = panel.ProgressBarInfo.Maximum;
+                state.ProgressValue = panel.ProgressBarInfo.Value;
+                state.ProgressVisible = panel.Visible;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the progress panel back the way the enclosing task left it. When no task encloses
+        /// the one that ended, or the enclosing task was not showing progress, the panel is hidden.
+        /// </summary>
+        private void RestoreProgressPanel(TaskState state)
+        {
+            //there may not be a shared progress bar on the status bar
+            Infragistics.Win.UltraWinStatusBar.UltraStatusPanel panel = GetSharedProgressPanel();
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (state != null && state.ProgressVisible && mTaskStates.Count > 0)
+            {
+                //reset the value before changing the maximum, as TaskStarted does,
+                //so the value is never outside the range while it is restored
+                panel.ProgressBarInfo.Value = 0;
+                panel.ProgressBarInfo.Maximum = state.ProgressMaximum;
+                panel.ProgressBarInfo.Value = state.ProgressValue;
+
+                panel.Visible = true;
+            }
+            else
+            {
+                panel.Visible = false;
+            }
         }
 
         #endregion
@@ -85,19 +158,22 @@
         #region IProgress Members
 
         /// <summary>
-        /// The text is always saved. The progress panel is reset and shown only when
-        /// progressMaximum is above 0 and the panel exists, so a value of 0 or less leaves it
-        /// hidden.
+        /// The text and the state of the progress panel are always saved on a stack, so calls may
+        /// nest. The progress panel is reset and shown only when progressMaximum is above 0 and the
+        /// panel exists. A value of 0 or less leaves the panel as it is, so an outermost task keeps
+        /// it hidden and a nested task keeps showing the progress of the task that contains it.
         /// </summary>
         public void TaskStarted(int progressMaximum)
         {
-            //save the statusbar text
-            mPreviousStatusBarText = mStatusBar.Panels[mTextPanelKey].Text;
+            //save the statusbar text and progress so the matching TaskEnded can hand them back
+            TaskState state = CaptureTaskState();
+            mTaskStates.Push(state);
+            mPreviousStatusBarText = state.StatusText;
 
             //there may not be a shared progress bar on the status bar
-            if (progressMaximum > 0 && mStatusBar.Panels.Exists(StruCad.Constants.StatusBar.SharedProgressbarPanel))
-            {
-                Infragistics.Win.UltraWinStatusBar.UltraStatusPanel panel = mStatusBar.Panels[StruCad.Constants.StatusBar.SharedProgressbarPanel];
+            Infragistics.Win.UltraWinStatusBar.UltraStatusPanel panel = GetSharedProgressPanel();
+            if (progressMaximum > 0 && panel != null)
+            {
                 
                 panel.ProgressBarInfo.Value = 0;
                 panel.ProgressBarInfo.Maximum = progressMaximum;
@@ -113,11 +189,12 @@
         public void UpdateTaskProgress(int progressValue, string statusText)
         {
             //there may not be a shared progress bar on the status bar
-            if (mStatusBar.Panels.Exists(StruCad.Constants.StatusBar.SharedProgressbarPanel))
+            Infragistics.Win.UltraWinStatusBar.UltraStatusPanel panel = GetSharedProgressPanel();
+            if (panel != null)
             {
                 if (progressValue >= 0)
                 {
-                    mStatusBar.Panels[StruCad.Constants.StatusBar.SharedProgressbarPanel].ProgressBarInfo.Value = progressValue;
+                    panel.ProgressBarInfo.Value = progressValue;
                 }
             }
 
@@ -128,23 +205,31 @@
         }
 
         /// <summary>
-        /// While a timed message is pending, the saved pre-task text is not restored, and the timed
-        /// message is cleared later by the timer tick.
+        /// Restores the text and progress saved by the matching TaskStarted. While a timed message
+        /// is pending, the saved pre-task text is not restored, and the timed message is cleared
+        /// later by the timer tick; the progress panel is restored either way. A call with no task
+        /// running restores the text saved by the last TaskStarted and hides the progress panel.
         /// </summary>
         public void TaskEnded()
         {
+            TaskState state = null;
+            string restoreText = mPreviousStatusBarText;
+
+            if (mTaskStates.Count > 0)
+            {
+                state = mTaskStates.Pop();
+                restoreText = state.StatusText;
+            }
+
             if (!mStatusTimer.Enabled)
             {
                 //the program is NOT waiting for a timed message to dispaly so restore 
                 //the status bar to the reset pre-task value
-                UpdateStatusBar(mPreviousStatusBarText);
-            }
-
-            //there may not be a shared progress bar on the status bar
-            if (mStatusBar.Panels.Exists(StruCad.Constants.StatusBar.SharedProgressbarPanel))
-            {
-                mStatusBar.Panels[StruCad.Constants.StatusBar.SharedProgressbarPanel].Visible = false;
-            }
+                UpdateStatusBar(restoreText);
+            }
+
+            //hand the progress panel back to the enclosing task, or hide it if there is none
+            RestoreProgressPanel(state);
         }
 
         /// <summary>
@@ -239,9 +324,21 @@
         #region private
 
         private string mPreviousStatusBarText = string.Empty;
+        private Stack<TaskState> mTaskStates = new Stack<TaskState>();
         private string mTextPanelKey = StruCad.Constants.StatusBar.ChildTextPanel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What the status bar showed when a task started.
+        /// </summary>
+        private class TaskState
+        {
+            public string StatusText = string.Empty;
+            public int ProgressMaximum;
+            public int ProgressValue;
+            public bool ProgressVisible;
+        }
+
         #endregion
     }
 }
